A shadow stays exactly the same size however high its object is above the ground. A jumping or flying character therefore casts the same blob as one standing still, so players get little help judging height or where it will land. We want shadows that can optionally get smaller as the object rises, down to a tunable minimum, with the height range and what counts as ground adjustable per object. Sizes requested by other code must still apply on top. Objects that do not opt in must look exactly as they do now.

The shadow's size today is a pure product of two numbers: `SetShadowSize` assigns `size * sizeModifier` to the projector's `orthographicSize`, and nothing else enters into it. `Update` moves the shadow object to the position of this transform plus `offset` on y, so the projector rises with the character. Because the projection is orthographic, that extra height does not alter the footprint. The blob under something three units up is as wide as the blob under something standing on the floor, and the only height cue left is that it vanishes once the ground falls beyond `farClipPlane`.

What I want is a third factor that depends on height. I keep it in its own field, `heightScale`, and multiply it in at the one place where `orthographicSize` is assigned. The tempting shortcut is to call `SetShadowSize` from `Update` with an already shrunk modifier, but that method keeps its modifier for later use, so the shrunk value would overwrite what the caller asked for and compound frame after frame. `MobLvl` and `PetExperience` both pass their own sizes through that method, and those must remain the base that height acts on.

Height has to be measured against something, and a downward raycast is the direct way to do it. Comparing against a remembered ground y would be cheaper, but it breaks on stairs and hills. I start the ray from this object's transform and not from the shadow object, since the latter is displaced by `offset`, and a ray coming from above the character's head could strike the character's own collider. The pivot probably sits at the feet on many of these objects, and a ray that begins exactly on a surface can miss it, so the origin is lifted by half a unit and the same amount is subtracted from the hit distance.

The scale runs linearly from 1 at ground level to `minHeightScale` at `shrinkHeight`. If the ray finds nothing within that range, the object is at least that high and the minimum applies. `Mathf.InverseLerp` does the normalising instead of a plain division because it clamps, which covers a pivot sunk slightly into the floor, and because it returns 0 when both bounds are equal, so a `shrinkHeight` of 0 does not produce a NaN. The inspector range for the minimum begins at 0.05, as an orthographic size of zero would be a degenerate projection.

Take a `size` of 1 and a modifier of 1.5. The present code gives an orthographic size of 1.5 at every height. With the option on and the defaults of 3 for `shrinkHeight` and 0.4 for `minHeightScale`, standing on the ground still gives 1.5. At a height of 1.5 the object is halfway through the range, the scale is 0.7 and the size becomes 1.05. At 3 units or more the scale is 0.4 and the size is 0.6. The aspect ratio is a separate projector setting, so a non-square shadow shrinks in proportion.

The option is off by default. In that case the helper returns 1 before casting any ray, `heightScale` never leaves its initial 1, and the product is the same as it is now. That matters because `Settings` adds this component from code and sets only the prefab, and because existing prefabs carry no value for the new fields. `Update` reapplies the size only when the scale differs from the stored one, so an unopted object gains just a cheap comparison. The same comparison means that switching the option off during play restores full size on the next frame.

Creation needs care too. `EnableShadow` sizes the projector straight away, so I refresh `heightScale` just before that call. Otherwise a shadow switched on while the character is in the air would start with a stale scale until the next `Update`. The order is important: the scale has to be current before the stored modifier is reapplied.

Some limits remain. The ray is cast from the centre only, so stepping off a tall ledge changes the size in a single frame. Child colliders or trigger volumes beneath the pivot may count as ground, which is why `groundLayers` is exposed; its default is Unity's usual raycast layers. `shrinkHeight` should also stay below the distance at which the far clip plane cuts the shadow off, or the smallest size will never be seen. The default of 3 against a `farClipPlane` of 5 leaves room for a modest `offset`.

A test should pin down that the option left off gives `size * sizeModifier` at any height. With it on, it should check the sizes on the ground, halfway up and beyond the range, and that calling `SetShadowSize` in mid-air scales the new modifier without losing it after landing. Enabling the shadow while airborne deserves its own case.

@@ -2,7 +2,8 @@
  * Keeps a projector-based shadow following this object. When enabled with shadows active it
  * instantiates the prefab, and on disable it destroys it. A GameSettings.RefreshShadows handler
  * creates or destroys it at runtime. Update places it offset vertically, and SetShadowSize keeps
- * its modifier so the size still applies when the shadow is created later.
+ * its modifier so the size still applies when the shadow is created later. With shrinkWithHeight
+ * set, the shadow also gets smaller the higher this object is above the ground.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
     public float farClipPlane = 5.0f;
     public float size = 1f;
     public float aspectRatio = 1f;
+    // When set, the shadow shrinks as this object rises above the ground.
+    public bool shrinkWithHeight = false;
+    // Height above the ground at which the shadow reaches its smallest size.
+    public float shrinkHeight = 3f;
+    // Fraction of the normal size that is left at shrinkHeight and above.
+    [Range(0.05f, 1f)]
+    public float minHeightScale = 0.4f;
+    // Layers that count as ground when measuring the height.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // How far above the pivot the search for the ground starts.
+    const float groundProbeLift = 0.5f;
     GameObject shadowObj;
     Projector shadowProjector;
     float sizeModifier = 1.0f;
+    float heightScale = 1.0f;
 
     void Start() {
         GameSettings.RefreshShadows += RefreshShadows;
@@ -34,6 +47,8 @@
             shadowProjector = shadowObj.GetComponent<Projector>();
             shadowProjector.farClipPlane = farClipPlane;
             shadowProjector.aspectRatio = aspectRatio;
+            // Measured first, so a shadow created in mid-air starts at the right size.
+            heightScale = GetHeightScale();
             // Reapplies the last stored modifier to the new projector.
             SetShadowSize(sizeModifier);
         }
@@ -63,6 +78,13 @@
             newPos.y += offset;
             shadowObj.transform.position = newPos;
 
+            // The projector is only touched when the height has changed the scale.
+            float newHeightScale = GetHeightScale();
+            if(newHeightScale != heightScale) {
+                heightScale = newHeightScale;
+                SetShadowSize(sizeModifier);
+            }
+
             // Rotation is copied, with 90 degrees added on x and y, only for non-square shadows; a
             // square shadow keeps the prefab's orientation.
             if (aspectRatio != 1f) {
@@ -81,7 +103,28 @@
         if(shadowObj == null)
             return;
         shadowProjector = shadowObj.GetComponent<Projector>();
-        // Example: a size of 1 and a modifier of 1.5 give an orthographic size of 1.5.
-        shadowProjector.orthographicSize = size * sizeModifier;
+        // Example: a size of 1 and a modifier of 1.5 give an orthographic size of 1.5 on the
+        // ground, and 1.05 when the height scale is 0.7.
+        shadowProjector.orthographicSize = size * sizeModifier * heightScale;
+    }
+
+    // Returns 1 on the ground, falling evenly to minHeightScale at shrinkHeight and above.
+    // Always 1 when shrinkWithHeight is off.
+    float GetHeightScale() {
+        if(!shrinkWithHeight)
+            return 1f;
+
+        // A ray starting exactly on the ground can miss it, so it starts a little higher.
+        Vector3 origin = transform.position;
+        origin.y += groundProbeLift;
+
+        RaycastHit hit;
+        float maxDistance = shrinkHeight + groundProbeLift;
+        if(!Physics.Raycast(origin, Vector3.down, out hit, maxDistance, groundLayers))
+            return minHeightScale;
+
+        // InverseLerp clamps, so a pivot slightly below the surface counts as height 0.
+        float height = hit.distance - groundProbeLift;
+        return Mathf.Lerp(1f, minHeightScale, Mathf.InverseLerp(0f, shrinkHeight, height));
     }
 }
